Choosing Exit in the pause menu throws the running game away at once and jumps to the main menu. A single stray press of the confirm button, easy to make when moving down past Back and Load, loses all unsaved progress with no way back. The menu should ask "Exit to main menu?" before leaving. The answer should default to No, and Escape should back out of the question to the pause menu rather than resume the game. Back and Load keep working as they do now, in both survival and normal mode.

Today the pause menu holds one list, `valikko`, with Back, optionally Load, and Exit. `APressed` reads the label of the item at `valittu` and acts on it. For Exit it calls `Runtime.runInstance(new MainMenu())` straight away. Nothing stands between the press and the loss of the game in progress. The menu is drawn over the last frame, so it looks as if the game is still there, and that makes an accidental exit even more surprising.

The need is a confirmation step that covers only Exit. Back is harmless. Load opens its own dialog, so it has a natural place to cancel. Exit is the only item that ends the game with nothing after it.

I could open a separate instance for the question, as Load does with `SavesDialog`. That would mean a new class in another file, and it would need its own way to draw the dark red backdrop. The pause menu already has everything needed: the font, the positions, the highlight drawing and the selection clamping. So I keep the question inside this class as a second list, `vahvistus`, with two items, No and Yes. A flag `vahvistetaan` says which list is active, and a small private property `nykyinen` returns the active list. `Update`, `APressed` and `Draw` index `nykyinen` instead of `valikko`, so clamping, selection and highlighting work the same way in both states without duplicating any of that logic.

The menu already picks actions and highlights by label rather than by index, because Load is absent in survival. That carries over unchanged. The Draw comment said labels must stay unique; with two lists the rule is that they must be unique within each list. "No" and "Yes" do not collide with Back, Load or Exit in any case, and I adjust the comment to say so.

Defaulting to No matters. I put No first in `vahvistus`, at `keski.Y`, and Yes below it at `keski.Y + 30`. When Exit is chosen, `valittu` is set to 0, which highlights No. Pressing A twice in a row therefore does not exit: the first press opens the question and the second answers No. The question text is drawn at `keski.Y - 60`, where Back sits in the pause list. It uses the same two-space prefix as an unselected item so it lines up with the answers.

Backing out needs to put the player where they were. Before switching lists I store `valittu` in `valittuEnnen`. Choosing No, or pressing Escape while the question is shown, goes through one private helper, `PeruVahvistus`, which clears the flag and restores `valittu`. The player lands on Exit again rather than on Back. In survival that is index 1, in normal mode index 2. Because the stored value is the one that was just used to read `valikko[valittu]` in `APressed`, it is always in range for `valikko`.

Escape changes meaning only while the question is open. In the pause list it still calls `this.Terminate()` exactly as before. In the question it returns to the pause list instead of closing the whole menu. That matches what players expect from a nested prompt: Escape undoes one step. Resuming the game from inside an exit prompt would feel odd.

Yes does exactly what Exit does today, `Runtime.runInstance(new MainMenu())`. Whatever the runtime does with this instance afterwards stays the same as now, and Back and Load keep their branches unchanged. The game creates the menu with `Runtime.runInstance(new Instances.InGameMenu())` and the parameterless constructor is still the only one, so that call is unaffected.

Take survival mode, where `valikko` is Back then Exit. The player presses Down once, so `valittu` is 1, and then A. Today `valinta` is "Exit" and the main menu opens immediately. With the new lines `valittuEnnen` becomes 1, `valittu` becomes 0 and `vahvistetaan` becomes true. The next `Draw` shows "Exit to main menu?" with `{ No }` highlighted. A second A reads `nykyinen[0].text`, which is "No", so `PeruVahvistus` runs and `valittu` goes back to 1 with Exit highlighted. Pressing Down, which makes `valittu` 1 and highlights Yes, and then A, would reach `MainMenu` as before.

In normal mode Exit sits at index 2. Pressing Down three times leaves `valittu` at 3. `Update` clamps it to `valikko.Count - 1`, which is 2, before the next draw. Then A opens the question. If the player now presses Down several times, `Update` clamps against `nykyinen.Count - 1`, which is 1 for the question. The clamp stays tied to whichever list is shown, so Draw never indexes past the two answers. Pressing Escape then restores `valittu` to 2.

One existing detail stays as it is. `APressed` relies on `Update` having clamped `valittu` since the last Up or Down press. That assumption is unchanged and applies to both lists in the same way. Entering the question sets `valittu` to 0 directly and restoring sets it to a value taken from a valid index, so the new transitions add no new out-of-range case.

A test should pin down several things. In both survival and normal mode, a single A on Exit must not create a `MainMenu`. After that press the highlighted item must be No. A on No, or Escape, must return to the pause list with Exit highlighted. Escape in the pause list must still terminate the menu, and A on Yes must run `MainMenu`. Clamping in the question state should keep `valittu` within 0..1, and it should be checked that Back and Load behave as they do now.

@@ -14,9 +14,23 @@
         const string exitText = "Exit";
         const string backText = "Back";
         const string loadText = "Load";
+        const string exitQuestionText = "Exit to main menu?";
+        const string noText = "No";
+        const string yesText = "Yes";
 
         List<MenuItem> valikko;
         private int valittu;
+
+        // Second list shown after Exit is chosen, so one press does not throw the game away.
+        List<MenuItem> vahvistus;
+        private bool vahvistetaan;
+        private int valittuEnnen;
+        private Vector2 kysymysPiste;
+
+        private List<MenuItem> nykyinen
+        {
+            get { return vahvistetaan ? vahvistus : valikko; }
+        }
 
         public InGameMenu()
         {
@@ -35,16 +49,22 @@
             }
             valikko.Add(new MenuItem(exitText, (int)keski.X, (int)keski.Y + 30));
 
+            // No comes first so that it is selected when the question opens.
+            kysymysPiste = new Vector2(keski.X, keski.Y - 60);
+            vahvistus = new List<MenuItem>();
+            vahvistus.Add(new MenuItem(noText, (int)keski.X, (int)keski.Y));
+            vahvistus.Add(new MenuItem(yesText, (int)keski.X, (int)keski.Y + 30));
+
             ItemFactory.dumpItemStrings();
         }
 
         public override void Update()
         {
-            // Up and Down move valittu without limits; it is pulled back into 0..Count-1 here
-            // before Draw indexes valikko with it.
-            if (valittu >= valikko.Count)
+            // Up and Down move valittu without limits; it is pulled back into 0..Count-1 of the
+            // list on screen here before Draw indexes nykyinen with it.
+            if (valittu >= nykyinen.Count)
             {
-                valittu = valikko.Count - 1;
+                valittu = nykyinen.Count - 1;
             }
             if (valittu < 0)
             {
@@ -56,6 +76,12 @@
 
         public override void EscapePressed()
         {
+            if (vahvistetaan)
+            {
+                // Escape backs out of the exit question instead of closing the menu.
+                PeruVahvistus();
+                return;
+            }
             this.Terminate();
         }
 
@@ -63,7 +89,20 @@
         {
             // Picks the action by label, because the index of Exit depends on whether Load is
             // present.
-            string valinta = valikko[valittu].text;
+            string valinta = nykyinen[valittu].text;
+
+            if (vahvistetaan)
+            {
+                if (valinta.Equals(yesText))
+                {
+                    Runtime.runInstance(new MainMenu());
+                }
+                else
+                {
+                    PeruVahvistus();
+                }
+                return;
+            }
 
             if (valinta.Equals(backText))
             {
@@ -71,7 +110,9 @@
             }
             else if (valinta.Equals(exitText))
             {
-                Runtime.runInstance(new MainMenu());
+                valittuEnnen = valittu;
+                valittu = 0;
+                vahvistetaan = true;
             }
             else if (valinta.Equals(loadText))
             {
@@ -88,17 +129,31 @@
             valittu--;
         }
 
+        /// <summary>
+        /// Leaves the exit question and puts the selection back on Exit.
+        /// </summary>
+        private void PeruVahvistus()
+        {
+            vahvistetaan = false;
+            valittu = valittuEnnen;
+        }
+
         public void Draw()
         {
             Runtime.sBatchi.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
 
             Runtime.sBatchi.Draw(Runtime.sceneNow, screenArea, Color.DarkRed);
 
-            foreach (var x in valikko)
+            if (vahvistetaan)
+            {
+                Runtime.sBatchi.DrawString(Runtime.fonttiIsompi, "  " + exitQuestionText, kysymysPiste, Color.White);
+            }
+
+            foreach (var x in nykyinen)
             {
                 // The item to highlight is found by comparing text, so the labels must stay
-                // unique.
-                x.draw(Runtime.sBatchi, valikko[valittu].text.Equals(x.text));
+                // unique within each list.
+                x.draw(Runtime.sBatchi, nykyinen[valittu].text.Equals(x.text));
             }
 
             Runtime.sBatchi.End();
